While an address is open for editing, each keystroke goes straight into the address object and the search data, so the values that were loaded are gone after the first change and a slip can only be undone by retyping from memory. Once something has been typed, users need a way, in the control itself, to bring back all six fields as they were loaded, in both the address and the search data. Loading a new address over one still open for editing must also show and keep the new address intact, because today old box contents leak into it. Read-only use stays as it is.

This control has no pending state. Every box's TextChanged goes to Atualizar, and once past its guard Atualizar overwrites the fields of Endereco and, when dados is set, the matching fields of the search data. The caller's object is therefore the only copy of the loaded values, and the first keystroke already starts replacing it. Someone who selects the street and types over it by accident has nothing in the control to go back to, so I want it to remember what it was given.

The remedy I choose is a snapshot taken in CarregaEndereco, plus a small link, captioned Restaurar, that appears after the first edit. The snapshot is a second Enderecos_Parte holding only the six fields the boxes cover. Keeping a reference to the loaded object would be useless, because that is the very object Atualizar writes to.

The obvious alternative is to hold edits back and only pass them on at some confirmation. That would change what hosts get: today the address and the search data are current after every keystroke, and a host that reads them when the user proceeds probably relies on that. Keeping the live copy and adding a way back leaves that contract alone. Relying on the text boxes' own undo is not enough either, since it works one box at a time and does not bring back all six fields together.

Taking the snapshot exposes a fault in how an address is loaded. CarregaEndereco sets Endereco before calling Mostrar, and Mostrar fills the boxes one after another, switching ReadOnly only at the end. If the boxes are still editable from the previous address, the first assignment raises TextChanged, the guard lets it through, and Atualizar copies the five boxes not yet refilled into the new object. Clearing dados first protects the search data but not the address.

With values: address A has "Rua A" and "Sala 1" and is loaded as editable, then address B with "Rua B" and "Sala 2" is loaded. Under the present lines, setting the street box to "Rua B" makes Atualizar store "Sala 1" as B's Complemento, and the next assignment in Mostrar reads that same "Sala 1" back. B is both displayed and stored wrongly. With the new lines the boxes show "Rua B" and "Sala 2", and B keeps its own values.

I fix that with a mostrando flag, set at the start of Mostrar, cleared once the boxes and their ReadOnly state are in place, and checked first in Atualizar. Assigning Endereco only after Mostrar would also cure the load, but restoring refills the boxes as well and needs the same protection. One flag inside Mostrar covers every path that fills boxes from code, so no caller of Mostrar has to remember an order of assignments. The comment in CarregaEndereco that credits the cleared dados with stopping those events needs rewording to match.

Restoring copies the snapshot into Endereco directly instead of letting the refilled boxes write back. The difference matters because the boxes lose information. An address loaded with a Cep of 0 shows an empty CEP box, and an empty box does not parse, so any keystroke in any other box turns that 0 into null. Going back through the boxes would leave null in place; copying field by field puts 0 back. A null Complemento likewise comes back as null and not as an empty string.

Take a plain edit: the loaded street is "Rua das Flores" and the user types over it until the box reads "R". Today both the address and the search data then hold "R" and the loaded street is nowhere in the control. With the change they still hold "R" at that moment, the link is visible, and clicking it returns "Rua das Flores" to the box, the address and the search data.

The search data needs care. CarregaEndereco does not write to it, so before any typing it holds whatever the caller put there, while restoring gives it the loaded address through the same field mapping that typing uses. I split that mapping out of Atualizar into PassarParaDados so the two paths cannot drift apart. If a caller ever passes search data that disagrees with the address, restoring aligns it with the address, as the first keystroke already does. A text field that was null in the address arrives as null, so whether anything downstream expects text there still has to be checked.

The link belongs in the caption row above the Complemento box, near its right end, so it should need no extra room in the hosts. It stays hidden until Atualizar accepts an edit, and Mostrar hides it again, which covers loading, clearing and restoring alike. The advogado and lotação lookups load their addresses with editavel false, so the guard stops there and the link never appears for them. I move focus to the first box before hiding the link, so that focus does not wander to another control.

Some hosts assign Endereco directly, without loading. No snapshot exists then, so the link stays hidden even if the boxes accept typing. Construir drops the snapshot along with the address. I also accept that typing a letter and deleting it leaves the link visible: restoring is harmless in that case, and comparing six fields on every keystroke, with null and empty treated alike, is more machinery than it earns. Loading the same object again after edits makes the edited values the new starting point, which fits the meaning of loading.

Tests should pin down four things. Editing several boxes and restoring returns all six fields in the address and the search data, including a Cep of 0 and a null Complemento. Loading B over an editable A leaves B's fields untouched and the link hidden. A read-only load never shows the link. Finally, typing after a restore still reaches both objects and offers the link again, which confirms that the flag is released once the boxes are filled.

@@ -33,6 +33,18 @@
         private readonly TextBox txtCidade = new TextBox();
         private readonly TextBox txtUf = new TextBox();
         private readonly TextBox txtCep = new TextBox();
+        private readonly LinkLabel lnkRestaurar = new LinkLabel { Text = "Restaurar", AutoSize = true, Visible = false };
+
+        /// <summary>
+        /// Copy of the six address fields as they were when CarregaEndereco ran; null while no
+        /// address has been loaded.
+        /// </summary>
+        private Enderecos_Parte original;
+
+        /// <summary>
+        /// True while Mostrar fills the boxes, so that Atualizar does not take it for typing.
+        /// </summary>
+        private bool mostrando;
 
         #endregion
 
@@ -68,6 +80,12 @@
             // address fields at once.
             foreach (TextBox caixa in new[] { txtEndereco, txtComplemento, txtBairro, txtCidade, txtUf, txtCep })
                 caixa.TextChanged += delegate { Atualizar(); };
+
+            // Placed in the caption row, above the right end of the Complemento box, so the control
+            // needs no extra room.
+            lnkRestaurar.Location = new Point(600, 3);
+            lnkRestaurar.LinkClicked += delegate { Restaurar(); };
+            Controls.Add(lnkRestaurar);
         }
 
         /// <summary>
@@ -94,6 +112,7 @@
             dados = null;
             Endereco = null;
             IDEndereco = 0;
+            original = null;
             // Endereco is already null here, so the TextChanged events raised while the boxes are
             // blanked stop at the guard in Atualizar.
             Mostrar(new Enderecos_Parte { Endereco = "", Bairro = "", Cidade = "", Uf = "", Complemento = "", Cep = 0 }, false);
@@ -105,18 +124,53 @@
         /// </summary>
         public void CarregaEndereco(Enderecos_Parte endereco, bool editavel, ref ParteExpedicao dadosBusca)
         {
-            // Cleared before Mostrar so the TextChanged events raised while the boxes are filled
-            // cannot write into the search data.
+            // The previous search data is let go first; Mostrar itself keeps the TextChanged events
+            // it raises from writing into the address or the search data.
             dados = null;
             Endereco = endereco;
             IDEndereco = endereco.Seq_Endereco;
+            // Typing overwrites the caller's object, so the loaded values are kept apart for
+            // Restaurar.
+            original = new Enderecos_Parte();
+            Copiar(endereco, original);
             Mostrar(endereco, editavel);
             // Stored only after the boxes are filled, so later typing updates the caller's object.
             dados = dadosBusca;
         }
 
+        /// <summary>
+        /// Desfaz o que foi digitado: o endereço e os dados da busca voltam aos valores carregados.
+        /// </summary>
+        private void Restaurar()
+        {
+            if (Endereco == null || original == null)
+                return;
+
+            // Copied field by field, not through the boxes, because an empty box cannot tell a null
+            // from an empty text or a zero CEP.
+            Copiar(original, Endereco);
+            PassarParaDados();
+            // Focus leaves the link before Mostrar hides it.
+            txtEndereco.Focus();
+            Mostrar(original, true);
+        }
+
+        /// <summary>
+        /// Copies only the six fields that the boxes show.
+        /// </summary>
+        private static void Copiar(Enderecos_Parte origem, Enderecos_Parte destino)
+        {
+            destino.Endereco = origem.Endereco;
+            destino.Complemento = origem.Complemento;
+            destino.Bairro = origem.Bairro;
+            destino.Cidade = origem.Cidade;
+            destino.Uf = origem.Uf;
+            destino.Cep = origem.Cep;
+        }
+
         private void Mostrar(Enderecos_Parte endereco, bool editavel)
         {
+            mostrando = true;
             txtEndereco.Text = endereco.Endereco;
             txtComplemento.Text = endereco.Complemento;
             txtBairro.Text = endereco.Bairro;
@@ -128,12 +182,15 @@
 
             foreach (TextBox caixa in new[] { txtEndereco, txtComplemento, txtBairro, txtCidade, txtUf, txtCep })
                 caixa.ReadOnly = !editavel;
+
+            mostrando = false;
+            lnkRestaurar.Visible = false;
         }
 
         private void Atualizar()
         {
             // Only txtEndereco is checked because Mostrar sets ReadOnly on all six boxes together.
-            if (Endereco == null || txtEndereco.ReadOnly)
+            if (mostrando || Endereco == null || txtEndereco.ReadOnly)
                 return;
 
             double cep;
@@ -146,6 +203,16 @@
             // that does not parse, including an empty box, stores null.
             Endereco.Cep = double.TryParse(txtCep.Text.Replace("-", "").Replace(".", ""), out cep) ? cep : (double?)null;
 
+            PassarParaDados();
+            // Without a loaded address there is nothing to go back to.
+            lnkRestaurar.Visible = original != null;
+        }
+
+        /// <summary>
+        /// Copies the address into the search data, if any was passed in.
+        /// </summary>
+        private void PassarParaDados()
+        {
             if (dados != null)
             {
                 dados.Endereco = Endereco.Endereco;
